The profile tests stop short in several places. Deleting a slot that is only being viewed is never checked after a restart, nor is a version 1 file once it has been upgraded. The rule that a score is the average of each level's best appears only as a bare 70, and text validation never tries a bad entry that follows a good one. Please cover these cases so that a deletion, upgrade, scoring or validation fault shows up as a failing test. Keep every existing check, and keep repeated steps such as restarting or deleting written once.

The tests already state most of what profiles promise, but several of them stop one step before the promise is really tested. A slot lives in its own sqlite file, so a screen that looks right is only half the evidence. The other half is what the program finds when it starts again. I want that second half wherever a test changes stored data and then ends, and I want the scoring and validation rules stated with inputs a reader can follow.

The clearest gap is deleting a slot that is not selected. The present test creates Alex, Temp and Sam, views Profile3, deletes it, then checks that the third label reads Empty and that Profile2 is still current. Code that only cleared the label, or only cleared something in memory, would satisfy both checks. The longer screen test does restart after a deletion, but there the deleted slot is the selected one, which may well take a different path.

So I extend that case past a restart. Because Profile2 is current, I store 2500 as Money there and save before deleting Profile3. Straight after the deletion the current profile must still be Profile2 and must still give 2500. After the restart the labels must begin with Alex and Sam, the third must be Empty, and viewing Profile2 must show 2500. This catches both a deletion that comes back and one that hits the wrong slot.

I save explicitly rather than relying on creation to write everything. The longer test follows the same habit, and a failure here should point at deletion, not at an open question about when values are flushed. I also go back from the info page before restarting, as the longer test does after its own deletion.

The scoring test has a different problem. It expects 70 for slot 1 before and after a restart, but the scores that lead to 70 are pushed by a helper, so the number explains nothing where it is asserted. If it ever changes, the reader cannot tell whether the best-per-level part or the averaging part has broken. I keep that test with its restart and put a small worked example beside it.

The example uses slot 0 and two levels. Pushing 40 for the desert level gives 40. Pushing 30 for the same level must leave 40, since it is worse. Pushing 60 must raise it to 60. Pushing 30 for a second level must then give 45, the mean of 60 and 30. The numbers are picked so that the likely mistakes give other results: averaging all four pushes gives 40, summing the bests gives 90, and keeping the latest push shows up as 30 at the second step.

I repeat the 45 after a restart. One level's score alone would not show that both rows were stored, while 45 can only come back if the best desert score and the second level's score both survive. The level names are plain strings handed to the same call the tests already use with desert, so a second name should be accepted, although that is worth confirming on the first run.

The version 1 test has the same early ending. It pushes 40 into a file that began without a scores table, reads 40 back, and then opens the file itself to see that the version is 2. What it never asks is whether the upgraded file opens properly the next time. An upgrade that writes the new number but leaves something the next start trips over, or one that rebuilds tables on every start, would pass today.

After the version check I therefore restart and ask again: slot 0 must not be empty, its name must be Old, its score must be 40, and the stored version must still be 2. The version is read straight from the file both times, because going through the profile manager could hide a file that was never updated. Reading it twice is also why that query becomes a small helper, which closes the reader and the database before returning.

Validation is the last gap. The present assertions try three texts: a single entry of type 2 with the value ten, a single entry without a type, and a pair of good entries. A validator that inspected only the first entry would answer all three correctly. With a good name entry followed by Money holding ten, it would wrongly answer true, and nothing in the present cases would notice.

I move these texts into a theory, so that each one is reported by itself instead of the first failure hiding the rest. The three existing texts go over unchanged with the same expected answers. To them I add a single good number, a bad number after a good entry, and an untyped entry after a good entry. Each case selects Profile2 first, so it runs with the same profile current as the assertions do now. The LastError checks around Dump stay where they are, since they depend on a stored string and not on text passed in, and their comment shrinks to match.

Going further with restarts would mean repeating the same few lines, and the repetition already shows. Starting the program and opening the profiles screen appears as a pair in more than one test, deleting means viewing, pressing and confirming, and the slot file path is spelled out each time. I give each of these one helper. The path helper counts from 0, as the files do, while the labels count from 1. That difference is easy to get wrong, so its comment says it.

I considered folding the new cases into the long screen test, which already restarts. I decided against it because that test walks through creation, renaming and deletion in a single run, and an early failure there hides everything after it. It keeps its sequence and all of its checks and only takes up the helpers. Its view, press and confirm steps happen in the same order inside the deletion helper.

The main risk is that one of the new expectations exposes something the program really does wrong, most probably around deletion of a slot that is not current. I would treat that as a finding about the program and not as a reason to soften the test. Everything the new cases expect is either a rule the existing tests and their comments already state, or the same state read again after a restart. No stored format is touched.

@@ -36,6 +36,48 @@
 			return Host.Text("ProfileGui/Profile" + i + "/Label");
 		}
 
+		/// <summary>
+		/// The sqlite file of a slot, counted from 0 as the files are, not from 1 as on screen.
+		/// </summary>
+		string SlotFile(int i)
+		{
+			return Path.Combine(dataPath, "profile_" + i + ".sqlite");
+		}
+
+		/// <summary>
+		/// Starts the program again, which reloads every profile from its sqlite file, and opens
+		/// the profiles screen so that Slot and View can be used.
+		/// </summary>
+		void RestartOnProfiles()
+		{
+			Example.Program.Start();
+			Open("profiles");
+		}
+
+		/// <summary>
+		/// Views a slot, presses delete and confirms the question box.
+		/// </summary>
+		void DeleteSlot(string profile)
+		{
+			View(profile);
+			Press("ProfileInfo/delete");
+			Host.Click("okCancelBox/OK");
+		}
+
+		/// <summary>
+		/// Reads the version straight from a slot's file, counted from 0, without PRMGR.
+		/// </summary>
+		object StoredVersion(int i)
+		{
+			SQLiteDatabase db = new SQLiteDatabase(SlotFile(i));
+			SQLiteDatabaseReader version = db.ExecuteQuery("SELECT version FROM version;");
+			Assert.True(version.ReadNextRow());
+			object number = version["version"];
+			version.Cleanup();
+			db.CloseDatabase();
+			return number;
+		}
+
 		[Fact]
 		public void ProfilesScreenCreatesSelectsRenamesAndDeletesSlots()
 		{
@@ -57,21 +99,18 @@
 
 			Create("Profile3", "Temp");
 			Assert.Equal("Profile3", PlayerPrefsWrapper.GetCurrentProfile());
-			View("Profile3");
 			// Deleting the selected profile empties its slot and moves the selection to Profile1,
 			// yet all three slot files still exist afterwards.
-			Press("ProfileInfo/delete");
-			Host.Click("okCancelBox/OK");
+			DeleteSlot("Profile3");
 			MenuScene.Back();
 			Assert.Equal("Empty", Slot(3));
 			Assert.Equal("Profile1", PlayerPrefsWrapper.GetCurrentProfile());
 			for (int i = 0; i < 3; i++)
-				Assert.True(File.Exists(Path.Combine(dataPath, "profile_" + i + ".sqlite")));
+				Assert.True(File.Exists(SlotFile(i)));
 
 			// Restarting the program reloads everything from the sqlite files, so names, the
 			// rename and the money must survive it.
-			Example.Program.Start();
-			Open("profiles");
+			RestartOnProfiles();
 			Assert.StartsWith("Alex", Slot(1));
 			Assert.StartsWith("Samira", Slot(2));
 			Assert.Equal("Empty", Slot(3));
@@ -91,11 +130,23 @@
 			Create("Profile1", "Alex");
 			Create("Profile3", "Temp");
 			Create("Profile2", "Sam");
-			View("Profile3");
-			Press("ProfileInfo/delete");
-			Host.Click("okCancelBox/OK");
+			PlayerPrefsWrapper.SetInt("Money", 2500);
+			PlayerPrefsWrapper.Save();
+			DeleteSlot("Profile3");
 			Assert.Equal("Empty", Slot(3));
 			Assert.Equal("Profile2", PlayerPrefsWrapper.GetCurrentProfile());
+			Assert.Equal(2500, PlayerPrefsWrapper.GetInt("Money"));
+			MenuScene.Back();
+
+			// The files must agree with the screen: a restart neither brings Profile3 back nor
+			// loses what the other two slots hold.
+			RestartOnProfiles();
+			Assert.StartsWith("Alex", Slot(1));
+			Assert.StartsWith("Sam", Slot(2));
+			Assert.Equal("Empty", Slot(3));
+			View("Profile2");
+			Assert.Equal("2500", Host.Text("ProfileInfo/money"));
+			MenuScene.Back();
 		}
 
 		[Fact]
@@ -135,9 +186,28 @@
 			// Creating Profile1 and restarting must still give slot 1 the same average, read back
 			// from its file.
 			Create("Profile1", "Alex");
-			Example.Program.Start();
-			Open("profiles");
+			RestartOnProfiles();
 			Assert.Equal(70f, PRMGR.Instance.GetProfileScore(1));
+		}
+
+		[Fact]
+		public void OnlyABetterScoreCountsForALevelAndLevelsAreAveraged()
+		{
+			Open("profiles");
+			Create("Profile1", "Alex");
+			PRMGR.Instance.PushProfileScore(0, "desert", 40);
+			Assert.Equal(40f, PRMGR.Instance.GetProfileScore(0));
+			// A worse score for the same level changes nothing, a better one replaces it.
+			PRMGR.Instance.PushProfileScore(0, "desert", 30);
+			Assert.Equal(40f, PRMGR.Instance.GetProfileScore(0));
+			PRMGR.Instance.PushProfileScore(0, "desert", 60);
+			Assert.Equal(60f, PRMGR.Instance.GetProfileScore(0));
+			// A second level brings the average of the two bests, 60 and 30, to 45.
+			PRMGR.Instance.PushProfileScore(0, "forest", 30);
+			Assert.Equal(45f, PRMGR.Instance.GetProfileScore(0));
+
+			RestartOnProfiles();
+			Assert.Equal(45f, PRMGR.Instance.GetProfileScore(0));
 		}
 
 		[Fact]
@@ -145,7 +215,7 @@
 		{
 			// Writes a version-1 file holding only the version and info tables. Opening it through
 			// PRMGR must still read the name, accept a score, and leave version 2 in the file.
-			SQLiteDatabase old = new SQLiteDatabase(Path.Combine(dataPath, "profile_0.sqlite"));
+			SQLiteDatabase old = new SQLiteDatabase(SlotFile(0));
 			old.ExecuteNonQuery("CREATE TABLE version( version INT ); INSERT INTO version(version) VALUES (1);" +
 				"CREATE TABLE info( uuid VARCHAR(64), empty INT, score FLOAT, name VARCHAR(64), prefs TEXT, login VARCHAR(255) );" +
 				"INSERT INTO info VALUES ('0f8fad5b-d9cb-469f-a165-70867728950e', 0, 0, 'Old', '', '');");
@@ -155,12 +225,15 @@
 			Assert.Equal("Old", PRMGR.Instance.GetProfileName(0));
 			PRMGR.Instance.PushProfileScore(0, "desert", 40);
 			Assert.Equal(40f, PRMGR.Instance.GetProfileScore(0));
-			SQLiteDatabase db = new SQLiteDatabase(Path.Combine(dataPath, "profile_0.sqlite"));
-			SQLiteDatabaseReader version = db.ExecuteQuery("SELECT version FROM version;");
-			Assert.True(version.ReadNextRow());
-			Assert.Equal(2, version["version"]);
-			version.Cleanup();
-			db.CloseDatabase();
+			Assert.Equal(2, StoredVersion(0));
+
+			// The next start opens the upgraded file, which must still hold the name and the
+			// score and stay at version 2.
+			RestartOnProfiles();
+			Assert.False(PRMGR.Instance.IsProfileEmpty(0));
+			Assert.Equal("Old", PRMGR.Instance.GetProfileName(0));
+			Assert.Equal(40f, PRMGR.Instance.GetProfileScore(0));
+			Assert.Equal(2, StoredVersion(0));
 		}
 
 		[Fact]
@@ -175,17 +248,30 @@
 			Assert.NotEqual(string.Empty, PlayerPrefsWrapper.GetString("ServerUrl"));
 			Assert.Equal(100, PlayerPrefsWrapper.GetIntFromProfile("Profile1", "Money", 0));
 
-			// LastError becomes "wrong data" once a stored string contains "-key-". Validate
-			// rejects a non-numeric value for type 2 and an entry without ".type.", but accepts
-			// several entries even when a value contains "=value=".
+			// LastError becomes "wrong data" once a stored string contains "-key-".
 			PlayerPrefsWrapper.Dump(1);
 			Assert.Equal(string.Empty, PlayerPrefsWrapper.LastError);
 			PlayerPrefsWrapper.SetString("playerName", "a-key-b");
 			PlayerPrefsWrapper.Dump(1);
 			Assert.Equal("wrong data", PlayerPrefsWrapper.LastError);
-			Assert.False(PlayerPrefsWrapper.Validate("Profile2", "Money.type.2=value=ten-key-"));
-			Assert.False(PlayerPrefsWrapper.Validate("Profile2", "Money=value=10-key-"));
-			Assert.True(PlayerPrefsWrapper.Validate("Profile2", "Money.type.2=value=10-key-name.type.1=value=x=value=y-key-"));
+		}
+
+		/// <summary>
+		/// Validate rejects a non-numeric value for type 2 and an entry without ".type.", also when
+		/// a good entry comes first, but accepts several entries even when a value contains
+		/// "=value=".
+		/// </summary>
+		[Theory]
+		[InlineData("Money.type.2=value=10-key-", true)]
+		[InlineData("Money.type.2=value=10-key-name.type.1=value=x=value=y-key-", true)]
+		[InlineData("Money.type.2=value=ten-key-", false)]
+		[InlineData("Money=value=10-key-", false)]
+		[InlineData("name.type.1=value=x-key-Money.type.2=value=ten-key-", false)]
+		[InlineData("name.type.1=value=x-key-Money=value=10-key-", false)]
+		public void ValidateChecksEveryEntryOfTheText(string text, bool valid)
+		{
+			PlayerPrefsWrapper.SelectProfile("Profile2");
+			Assert.Equal(valid, PlayerPrefsWrapper.Validate("Profile2", text));
 		}
 	}
 }
